The remove command for a relation field is all or nothing. If a user selects several values and just one of them may not be removed, the command cannot execute, and the user has to find and deselect that value by hand. Code that creates the command should be able to ask for a tolerant variant: it can execute as soon as at least one selected value may be removed, it removes those values, and it leaves the others in the field. With nothing selected, the tolerant variant cannot execute. Commands created as they are today must behave exactly as before.

The gap sits in InternalCanExecute. It starts with a result of true, walks context.Targets under a read transaction, and at the first target for which Relation.CanRemove(_instance, target) is false it sets the result to false and stops. One protected value therefore vetoes the whole selection, however many others could go. For a selection made by hand in a grid or a tree that is awkward, since the outcome does not say which value is the obstacle.

The strict rule is not wrong in itself. A caller may rely on the command either handling the full selection or not being offered, and quietly switching to best effort would mean that values a user asked to remove stay behind. The tree and grid command strategies construct this command with an owner and a meta-field, and they should keep what they have. So the tolerant behaviour has to be something the creator asks for. I add a third constructor argument, partial, and keep the two-argument constructor, which passes false. A separate overload instead of an optional parameter also keeps the existing signature in place for assemblies that are already compiled against it.

A subclass or a second command class would be the other route. The difference comes down to one decision when checking and one when executing, while the owner, the meta-field, the frequency, the category and the general availability are all the same. A flag on this class is smaller and keeps the two modes side by side. Available stays tied to Relation.CanRemove() without arguments in both modes: if the relation permits no removal at all, tolerance about single values does not help.

For the check I replace the loop with two small ones and let InternalCanExecute choose between them inside the read transaction. CanRemoveAll is the present rule: false at the first value that may not go, true otherwise. CanRemoveAny is the mirror image: true at the first value that may go, false otherwise. One loop could serve both by comparing the answer of CanRemove with the flag, but that reads like a puzzle, and the two rules differ in exactly the case that is easy to get wrong, the empty selection. Returning from within the using block is fine, because the answer is computed before the transaction is disposed.

Take targets A, B and C where only B may not be removed. Today A passes, B fails, the loop breaks, and the result is false. With partial set to false the new code goes through the same steps to the same false. With partial set to true, A already gives true and the loop stops there. During execution A is removed, B is skipped, and C is removed, provided that CanRemove still allows C at that point.

The empty selection is the second example. The present code returns true for it, since no target fails, and the existing comment says so. CanRemoveAll keeps that, as existing callers may depend on it. CanRemoveAny returns false, which fits its meaning: the tolerant command promises to remove at least one value, and with no targets there is none. I state this in the code, because the two modes deliberately disagree here.

Execution needs its own change, otherwise the tolerant mode would pass the check and then call RemoveValue on the protected values too. In partial mode OnExecute asks CanRemove for each target just before removing it, inside the write transaction. I prefer this to collecting the removable values up front, because removing one value may affect the next answer. If a relation has to keep at least one value, A and B may both look removable at first, while B probably no longer is once A has gone. Checking at the last moment skips B in that case. I still have to confirm that CanRemove sees the pending removals of the open write transaction. In strict mode the flag short-circuits the condition, so no additional CanRemove call happens and each target goes to RemoveValue as now.

It also follows that a partial execution can end up removing nothing if the data changes between the check and the execution. I let that pass without an exception, since skipping what may not go is what the mode promises. The header comment needs adjusting too, because it says that each owner and target pair is checked, and CanRemoveAny may stop at the first success.

Tests should use a relation whose CanRemove answers differ per value. In strict mode, a mixed selection gives false and an empty one leaves the pair check true. In partial mode, a mixed selection gives true, a selection of only protected values gives false, and an empty one gives false. Executing a partial command on A, B and C should call RemoveValue for A and C only, always with the owner as first argument. One more case should let the answer for B turn false after A is removed, and expect B to stay in the field.

@@ -2,7 +2,9 @@
  * Removes the selected context targets from a relation meta-field of one fixed owner instance. The
  * owner is given at construction, while the values to remove come from the command context, so
  * here Targets are field values rather than owners. Availability uses the relation's general
- * CanRemove, and CanExecute checks each owner and target pair under a read transaction.
+ * CanRemove, and CanExecute checks the owner and target pairs under a read transaction. Normally
+ * no target may be barred from removal. In partial mode one removable target is enough, and
+ * execution removes the targets that may go and leaves the others in the field.
  */
 using System;
 using Quavito.Services.Commands;
@@ -14,11 +16,19 @@
 	{
 		private readonly IMetaField _metaField;
 		private readonly object _instance;
+		private readonly bool _partial;
+		/// <summary>
+		/// Creates a strict command: a single target that may not be removed keeps it from executing.
+		/// </summary>
+		public MetaFieldRemoveCommand(object instance, IMetaField metaField) : this(instance, metaField, false)
+		{
+		}
 		/// <summary>
 		/// The base constructor binds the command's Application through the meta-field, not through
-		/// the owner instance.
+		/// the owner instance. If partial is true, the command can execute as soon as one target may
+		/// be removed, and it skips the targets that may not.
 		/// </summary>
-		public MetaFieldRemoveCommand(object instance, IMetaField metaField) : base(InternalCommandId.MetaFieldRemove, metaField)
+		public MetaFieldRemoveCommand(object instance, IMetaField metaField, bool partial) : base(InternalCommandId.MetaFieldRemove, metaField)
 		{
 			if (instance == null) {
 				throw new ArgumentNullException("instance"); }
@@ -29,6 +39,7 @@
 			}
 			_metaField = metaField;
 			_instance = instance;
+			_partial = partial;
 			Frequency = FrequencyType.Common;
             Category = Categories.Remove;
 			Available = metaField.Relation.CanRemove();
@@ -49,6 +60,11 @@
 			invocation = null;
 			using (ITransaction transaction = Application.WriteTransaction()) {
 				foreach (object target in context.Targets) {
+					// Asked right before each removal, because removing one value may change whether
+					// the next one may go.
+					if (_partial && !_metaField.Relation.CanRemove(_instance, target)) {
+						continue;
+					}
 					// The owner comes first and the value to remove second; all removals commit
 					// together.
 					_metaField.Relation.RemoveValue(_instance, target);
@@ -66,18 +82,31 @@
 		}
 		private bool InternalCanExecute(ICommandContext context)
 		{
-			bool result = true;
-			using  (Application.ReadTransaction()) {
-				foreach (object target in context.Targets) {
-					// Stops at the first value that may not be removed; with no targets the result
-					// is true.
-					if (!_metaField.Relation.CanRemove(_instance, target)) {
-						result = false;
-						break;
-					}
+			using (Application.ReadTransaction()) {
+				return _partial ? CanRemoveAny(context) : CanRemoveAll(context);
+			}
+		}
+		private bool CanRemoveAll(ICommandContext context)
+		{
+			foreach (object target in context.Targets) {
+				// Stops at the first value that may not be removed; with no targets the result
+				// is true.
+				if (!_metaField.Relation.CanRemove(_instance, target)) {
+					return false;
 				}
 			}
-			return result;
+			return true;
+		}
+		private bool CanRemoveAny(ICommandContext context)
+		{
+			foreach (object target in context.Targets) {
+				// Stops at the first value that may be removed; unlike CanRemoveAll, the result
+				// is false with no targets.
+				if (_metaField.Relation.CanRemove(_instance, target)) {
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
